The hero formation screen does not cope with its battle deck being replaced or removed. When a second deck arrives, the first deck's view stays on screen and is drawn over the new one, so the player can be looking at an outdated deck. If the first deck is still waiting for its load request, that request goes out anyway. When the deck becomes empty, the handler throws and the old view remains. The screen should show only the current deck, request no load for a deck already replaced, and show no deck view when there is none.

BattleDeckChanged treats every notification as if it were the first and always carried a deck. It starts a coroutine that instantiates a view for the view model, places it under this object and yields once. When that completes, ExecuteLoadBattleDeck runs on the deck. Nothing remembers the view that was built or the subscription that was started, so the next notification has nothing to clean up with.

The effect on screen is worse than a leftover object. InitTrans calls SetSiblingIndex(0), which puts the newest view first among the children, and later siblings draw over it. Take deck A followed by deck B. Today A's view is created at index 0, then B's view takes index 0 and pushes A's to index 1. Both are active at the same local position, so A covers B wherever they overlap. A third deck leaves three views stacked with the oldest on top. Reopening the screen probably leads here in practice, if a fresh formation load assigns a new deck, though that still has to be checked.

The empty case fails differently. The completion callback is the method group HeroFormation.BattleDeck.ExecuteLoadBattleDeck, and its target is evaluated while the arguments to Subscribe are being prepared. If the deck is null, building that delegate throws before the coroutine ever starts. No new view appears, but the exception leaves the handler and the view of the earlier deck is still there, showing something the view model no longer holds.

The cause of all three problems is missing state, so I keep two private fields: the view of the current deck and the IDisposable returned by Subscribe. A small ClearBattleDeck method disposes the second, destroys the first if it still exists, and resets both. BattleDeckChanged calls it right after the base call and before it looks at the argument, so replacement and removal go through the same cleanup. Only then does a null deck return early. Putting the null check first would avoid the exception but leave the stale view in place, which is only half of the wanted outcome.

With the new lines, A followed by B gives one surviving deck view: A's is destroyed, B's is created at index 0, and B's load is requested after its yield. A followed by null destroys A's view and returns without touching HeroFormation.BattleDeck, so nothing throws. A null as the very first value finds both fields empty and does nothing beyond the base call. A single non-null deck behaves as it does today, with the same position, scale and load request after one yield.

Disposing the subscription matters when two decks arrive close together. Today, if B arrives while A's coroutine is still in its yield, both completions fire and A's load goes out too, because that delegate was bound to A's view model when it was subscribed. Once the subscription is disposed, A's completion no longer reaches the callback. Disposing one that has already completed is harmless, so no flag is needed to tell the cases apart. A load request that has already gone out is not recalled; that belongs to the view model's command, not to this handler.

I record the view inside InitBattleDeckView as soon as it is instantiated, before InitTrans places it. If placement were to fail, the next change could still find the object and remove it. I considered clearing child index 0 instead of keeping a reference, since the deck view is put there. That rests on nothing else ever moving to the front and could destroy an unrelated child, so an explicit reference is safer. Reusing the existing view and rebinding it to the new model would avoid an instantiation, but it depends on how the view handles rebinding, and the present flow always creates a new one.

Destroy takes effect at the end of the frame, so for the remainder of that frame the old view is still a child at index 1 behind the new one. Unity processes the destruction before rendering, so it is not drawn alongside the new deck. The null comparison on the view uses Unity's own semantics, which also covers a view that something else has already destroyed. The opening description of the screen has to change too, because it only mentions creation and says nothing about a replaced or missing deck.

A play mode test should assign two decks with a few frames between them and check that only the second one's view remains, at sibling index 0, and that each deck received one load request. A second test should assign both within the same frame and expect a load only for the later deck. A third should go from a deck to null, expect no exception and no deck view, and then assign another deck to confirm that the screen recovers. Starting with null deserves its own short check, since it exercises the cleanup with nothing to clean.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero formation screen. Becoming visible requests the formation data. Selecting any
  * formation card that exists at bind time triggers the screen's own selection command. When the
- * battle deck view model changes, its view is created as this object's first child, and the deck
- * is loaded once that is done.
+ * battle deck view model changes, the view of the previous deck is removed, and its load is dropped
+ * if it has not been requested yet. A new deck gets its view as this object's first child and is
+ * loaded once that is done. Without a deck the screen shows no deck view.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 public class HeroFormationView : HeroFormationViewBase
 {
+    // View built for the current battle deck, null while there is no deck.
+    private uFrame.MVVM.Views.ViewBase currentBattleDeckView;
+
+    // Subscription that requests the deck load once the deck view is in place. Disposing it before
+    // that point keeps a replaced deck from being loaded.
+    private IDisposable pendingBattleDeckLoad;
+
     public override void AfterBind()
     {
         base.AfterBind();
@@ -62,14 +70,26 @@
     public override void BattleDeckChanged(HeroBattleDeckViewModel arg1)
     {
         base.BattleDeckChanged(arg1);
+        // The previous deck goes first, also when there is no new one. Its view would otherwise stay
+        // behind as a later sibling and draw over the new view.
+        ClearBattleDeck();
+        if (arg1 == null)
+        {
+            return;
+        }
+
         // The coroutine builds and places the deck view. ExecuteLoadBattleDeck is the completion
-        // callback, so it runs only after the coroutine's one-frame yield ends.
-        Observable.FromCoroutine(() => InitBattleDeckView(arg1, Vector3.zero), false).Subscribe(i => { }, HeroFormation.BattleDeck.ExecuteLoadBattleDeck);
+        // callback, so it runs only after the coroutine's one-frame yield ends, and not at all if
+        // the deck changes again before that.
+        pendingBattleDeckLoad = Observable.FromCoroutine(() => InitBattleDeckView(arg1, Vector3.zero), false)
+            .Subscribe(i => { }, HeroFormation.BattleDeck.ExecuteLoadBattleDeck);
     }
 
     IEnumerator InitBattleDeckView(uFrame.MVVM.ViewModels.ViewModel viewModel, Vector3 pos, bool active = true)
     {
         var view = InstantiateView(viewModel);
+        // Remembered before it is placed, so the next deck change can always remove it.
+        currentBattleDeckView = view;
         InitTrans(view, pos, active);
         yield return null;
     }
@@ -87,4 +107,25 @@
         transformLocal.SetSiblingIndex(0);
         transformLocal.gameObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Drops a deck load that has not been requested yet and removes the view of the current deck.
+    /// Does nothing if no deck has been shown.
+    /// </summary>
+    void ClearBattleDeck()
+    {
+        if (pendingBattleDeckLoad != null)
+        {
+            // Harmless if the load was already requested.
+            pendingBattleDeckLoad.Dispose();
+            pendingBattleDeckLoad = null;
+        }
+
+        // Unity's null check also covers a view that was destroyed elsewhere.
+        if (currentBattleDeckView != null)
+        {
+            Destroy(currentBattleDeckView.gameObject);
+        }
+        currentBattleDeckView = null;
+    }
 }
